On the auto-pay payment card, long text is never held to the width of the card. A long title, amount, date or frequency value, or a larger description font, widens the middle column until the forward arrow is squeezed out and the text runs past the right edge. Customers may then miss when and how much they will be charged. The text should stay inside the card and wrap onto further lines, with the arrow always keeping its place at the far right. Cards with short text should look as they do today.

The auto-pay grid gives its first two columns Auto width and its third a star weight of 15. The type icon sits in the first, the text block in the second and the forward arrow in the third. An Auto column takes whatever its content asks for, and the star column gets only what is left. The text therefore has first claim on the width and the arrow has the last, which is the wrong way round: the text can adapt to less room and the arrow cannot.

The rows inside the text column make this worse. The title, amount, date and frequency rows are all StackLayouts with horizontal orientation, and a horizontal stack measures its children without a width limit. A label in such a stack is never told how much room there is, so it has no reason to wrap. Even if the outer column had a limit, the label would still lay itself out as one long line and be cut off or overrun.

So there are two causes, and both have to go. If I change only the outer columns, the horizontal stacks still hand out unlimited width. If I change only the rows, the Auto column around them still grows with its content. The width limit has to reach from the card down to each label without a break.

For the outer grid I make the text column the star column and the arrow column Auto. The arrow then reserves its own width first, and the text gets what the two icons leave. The weight of 15 means nothing when only one star column exists, so I use 1. The comment above the grid explains the old arrangement and has to be rewritten with it.

For the rows I replace each horizontal stack with a small two-column grid: an Auto column for the leading part, which is a caption or the tick image, and a star column for the bound label. The star column passes a finite width to the label, which can then wrap. All four rows have this same shape, so one helper builds it and a thin second helper adds the caption and value pair on top. That also removes three nearly identical blocks of row set-up.

I consider two alternatives. Tail truncation would keep every row to one line, but on a payment card it could hide part of a date or an amount, which is exactly the information the card exists to show. A single label with formatted spans would wrap most naturally, but the styles used here are applied to Label objects, and moving them to spans probably means new style resources. Wrapping inside a grid keeps the existing labels and styles.

Take an example with round numbers. Suppose 340 units are available inside the padding, the type icon takes 30, and the two column gaps take 10 each, which leaves 290. A title whose text needs 300, plus the 15-wide tick and the spacing of 5, asks for 320. Under the present lines the middle column becomes 320 wide, the star column is left with nothing, and the row passes the available width by 30. The arrow has no room at all.

With the new columns and an arrow 12 wide, the text column is 278. The tick and its spacing take 20 of that, so the title label gets 258 and its 300 units of text break onto a second line. The arrow keeps its 12 units at the right edge. A short row, say "Amount : " followed by "42.00", needs far less than 278 and stays on one line, left-aligned directly after its caption, as now.

The arrow is hidden when HasAdditionalDesc is true, because its visibility goes through the inverse converter, while the frequency row appears on the same flag. A hidden child adds nothing to an Auto column, so in that state the column closes up and the text gains the arrow's width; in the example it has 290 instead of 278. The gap of 10 between the columns stays, as it does today. Both visibility bindings keep their paths.

Alignment needs some care. In a horizontal stack the horizontal options of a child have no effect, so whatever the shared label style says about them has never shown. In a star column they do take effect, and a style that aligns to the end would push the value away from its caption. I therefore set HorizontalOptions, HorizontalTextAlignment and LineBreakMode on the text label inside the row helper, where local values win over the style. The title label's own two horizontal settings become redundant and move there.

Vertical alignment matters once a value takes two lines. I place both caption and value at the top of the row, so the caption stays level with the first line of its value. The title keeps its present centring for the tick and the label, and the title row keeps its bottom margin of 5 and its 5 units between tick and text. The date and frequency rows state a spacing of 0 today. The amount row states none, and the platform default is also 0, so using 0 for all three differs only if the application has an implicit StackLayout style that sets a spacing.

I set these properties in the new row helpers and not in CreateValueLabel. Another card template in the program calls its own CreateValueLabel with PrimaryDesc and SecondaryDesc, and this task has no business altering labels on that card. The new helpers have names specific to the auto-pay card, so they are unlikely to clash with anything else in this partial class.

Some limits remain. At a very large font the caption "To be taken on : " takes much of the row by itself, and the value then wraps in a narrow strip; nothing disappears, but the card grows tall. The rows are all Auto height, so the grid can grow, though whether the surrounding list lets the card grow still has to be checked on a device. The arrow's size now comes from its own request or its image, so it is also worth confirming that the ForwardIcon style gives it a sensible width.

A test should build the card and pin the structure that guarantees the behaviour: the outer grid has Auto, star, Auto columns, each of the four text rows has an Auto column followed by a star column, and each bound label has LineBreakMode.WordWrap. It should also toggle HasAdditionalDesc and check that exactly one of the frequency row and the arrow is visible. The wrapping itself depends on platform text measurement, so I would check it by eye on a narrow screen with a long title and an enlarged description font.

@@ -5,6 +5,10 @@
  * whose source is this card itself rather than its BindingContext, so the named paths are read
  * from PaymentCard. Styles and converters come from FindResource, which gives null when the
  * application or the key is absent. In that case the `as` casts leave default styling.
+ *
+ * The text block is the only part of the card that gives way when space is short. Both icons keep
+ * their own width, and each text row passes the remaining width down to its bound label, so long
+ * values wrap inside the card.
  */
 using vcm = Lanmerix.Mobile.UI.Core.Controls;
 
@@ -25,9 +29,9 @@
         };
         autoPayCardStack.SetBinding(VisualElement.IsVisibleProperty, CardBinding("IsAutoPayCard"));
 
-        // The two Auto columns size to the icon and the text block. The star column is the only
-        // proportional one, so its weight of 15 simply claims all remaining width, which places
-        // the forward arrow at the far right.
+        // The two Auto columns size to the type icon and the forward arrow. The star column between
+        // them gives the text block whatever width the icons leave, so long text wraps there and
+        // the arrow keeps its place at the far right.
         var grid = new Grid
         {
             Padding = new Thickness(10),
@@ -36,8 +40,8 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) }
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto }
             },
             RowDefinitions =
             {
@@ -62,20 +66,7 @@
         Grid.SetRowSpan(typeIcon, 4);
         grid.Children.Add(typeIcon);
 
-        var titleStack = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(0, 0, 0, 5),
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.Start,
-            Spacing = 5,
-            Padding = new Thickness(0)
-        };
-        // The grid position is an attached property, so it can be set before the stack is added to
-        // the grid's children.
-        Grid.SetRow(titleStack, 0);
-        Grid.SetColumn(titleStack, 1);
-        titleStack.Children.Add(new Image
+        var tickIcon = new Image
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
@@ -83,62 +74,44 @@
             Aspect = Aspect.AspectFit,
             WidthRequest = 15,
             HeightRequest = 15
-        });
+        };
         var titleLabel = new Label
         {
             Margin = new Thickness(0),
             Style = FindResource("PaymentsCardSummaryBalanceSemiBold") as Style,
             VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Start
+            VerticalOptions = LayoutOptions.Center
         };
         titleLabel.SetBinding(Label.TextProperty, CardBinding("Title"));
-        titleStack.Children.Add(titleLabel);
-        grid.Children.Add(titleStack);
-
-        var amountStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.Start,
-            Padding = new Thickness(0)
-        };
-        Grid.SetRow(amountStack, 1);
-        Grid.SetColumn(amountStack, 1);
+
+        var titleRow = CreateAutoPayTextRow(tickIcon, titleLabel, 5);
+        titleRow.VerticalOptions = LayoutOptions.Center;
+        titleRow.Margin = new Thickness(0, 0, 0, 5);
+        // The grid position is an attached property, so it can be set before the row is added to
+        // the grid's children.
+        Grid.SetRow(titleRow, 0);
+        Grid.SetColumn(titleRow, 1);
+        grid.Children.Add(titleRow);
+
         // Each detail row pairs a fixed caption with a bound value. For example, this row shows
         // "Amount : " followed by whatever PrimaryDesc holds.
-        amountStack.Children.Add(CreateInfoLabel("Amount : "));
-        amountStack.Children.Add(CreateValueLabel("PrimaryDesc"));
-        grid.Children.Add(amountStack);
-
-        var dateStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.Start,
-            Spacing = 0,
-            Padding = new Thickness(0)
-        };
-        Grid.SetRow(dateStack, 2);
-        Grid.SetColumn(dateStack, 1);
-        dateStack.Children.Add(CreateInfoLabel("To be taken on : "));
-        dateStack.Children.Add(CreateValueLabel("SecondaryDesc"));
-        grid.Children.Add(dateStack);
-
-        var frequencyStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.Start,
-            Spacing = 0,
-            Padding = new Thickness(0)
-        };
+        var amountRow = CreateAutoPayDetailRow("Amount : ", "PrimaryDesc");
+        Grid.SetRow(amountRow, 1);
+        Grid.SetColumn(amountRow, 1);
+        grid.Children.Add(amountRow);
+
+        var dateRow = CreateAutoPayDetailRow("To be taken on : ", "SecondaryDesc");
+        Grid.SetRow(dateRow, 2);
+        Grid.SetColumn(dateRow, 1);
+        grid.Children.Add(dateRow);
+
+        var frequencyRow = CreateAutoPayDetailRow("Frequency : ", "AdditionalDesc");
         // The frequency row appears only when HasAdditionalDesc is true. The forward arrow below
         // binds the same flag, inverted.
-        frequencyStack.SetBinding(VisualElement.IsVisibleProperty, CardBinding("HasAdditionalDesc"));
-        Grid.SetRow(frequencyStack, 3);
-        Grid.SetColumn(frequencyStack, 1);
-        frequencyStack.Children.Add(CreateInfoLabel("Frequency : "));
-        frequencyStack.Children.Add(CreateValueLabel("AdditionalDesc"));
-        grid.Children.Add(frequencyStack);
+        frequencyRow.SetBinding(VisualElement.IsVisibleProperty, CardBinding("HasAdditionalDesc"));
+        Grid.SetRow(frequencyRow, 3);
+        Grid.SetColumn(frequencyRow, 1);
+        grid.Children.Add(frequencyRow);
 
         var forwardIcon = new Image
         {
@@ -153,6 +126,7 @@
         // and the arrow would follow the flag directly.
         forwardIcon.SetBinding(VisualElement.IsVisibleProperty,
             CardBinding("HasAdditionalDesc", FindResource("InverseBoolConverter") as IValueConverter));
+        // While the arrow is hidden its Auto column closes up, and the text block gains that width.
         Grid.SetColumn(forwardIcon, 2);
         Grid.SetRowSpan(forwardIcon, 4);
         grid.Children.Add(forwardIcon);
@@ -162,6 +136,50 @@
     }
 
     /// <summary>
+    /// Builds one caption and value row of the text block. Both labels sit at the top of the row,
+    /// so the caption stays level with the first line of a value that wraps.
+    /// </summary>
+    private Grid CreateAutoPayDetailRow(string caption, string valuePath)
+    {
+        var captionLabel = CreateInfoLabel(caption);
+        captionLabel.VerticalOptions = LayoutOptions.Start;
+
+        var valueLabel = CreateValueLabel(valuePath);
+        valueLabel.VerticalOptions = LayoutOptions.Start;
+
+        return CreateAutoPayTextRow(captionLabel, valueLabel, 0);
+    }
+
+    /// <summary>
+    /// Places a leading view at its own width and gives the text label the rest of the row. A grid
+    /// is used because a horizontal stack measures its children without a width limit, and a label
+    /// measured that way never wraps.
+    /// </summary>
+    private static Grid CreateAutoPayTextRow(View leading, Label text, double spacing)
+    {
+        // Set here rather than left to the label's style, so the text always starts right after
+        // the leading view and always wraps.
+        text.HorizontalOptions = LayoutOptions.Start;
+        text.HorizontalTextAlignment = TextAlignment.Start;
+        text.LineBreakMode = LineBreakMode.WordWrap;
+
+        var row = new Grid
+        {
+            ColumnSpacing = spacing,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            }
+        };
+        Grid.SetColumn(leading, 0);
+        Grid.SetColumn(text, 1);
+        row.Children.Add(leading);
+        row.Children.Add(text);
+        return row;
+    }
+
+    /// <summary>
     /// Builds a caption label with fixed text. Its font size is bound to PrimaryDescFontSize, the
     /// same size the value labels use, so caption and value scale together.
     /// </summary>
